Checking "mai residente" in the citizen filter switches off the deceased and AIRE flags, but the sections that depend on them stay as they were. The decease range remains active with its dates still in the request, and the AIRE details stay on. Those sections should follow the flags both when the box is checked and when unchecking it restores the defaults, so a search carries no leftover criteria.

HandleMaiResidenteCheck assigns FlagsModel directly: checking the box sets AIRE, AIREDeceduto, AIRENonResidente and the other listed flags to false. The state derived from those flags lives elsewhere. IsDatiAIREEnabled and VisualizzaAIRE are recomputed in the body of HandleAIRECheck, and IsDatiDecessoEnabled is recomputed in HandleAIREDecedutoCheck, which also clears the decease dates. Each status checkbox is wired to its own handler, and a plain property assignment does not go through that handler, so nothing recomputes the sections when "mai residente" is the box that moves.

Suppose the user checks AIREDeceduto, turns the AIRE details on and enters 1 January 2020 as DataDecessoDal. At that point IsDatiAIREEnabled, VisualizzaAIRE and IsDatiDecessoEnabled are all true. Checking "mai residente" now makes AIREDeceduto false, yet the three switches stay true and the date stays in Model, so it probably goes out with the next search even though no deceased status is selected. With the new lines, and Deceduto off as well, the same click leaves all three switches false and both decease dates null.

The rule already exists, so I want to reuse it rather than write a second copy inside HandleMaiResidenteCheck. HandleAIREDecedutoCheck can be called as it stands. The AIRE rule sits inline in HandleAIRECheck, so I move it into its own method, AggiornaSezioneAIRE, and call that from both handlers. Calling HandleAIRECheck three times with false would be the other route, but it also assigns flags, which is wrong when the box is being unchecked and defaults have just been restored. Simply forcing the switches to false in the checked branch would miss that restoring case too.

For that reason the two calls go after the whole if/else, once the flags have their final values. If unchecking brings AIREDeceduto back as true, both sections become available, with empty decease dates because checking the box has cleared them. If no defaults are restored, the flags stay off and so do the sections. VisualizzaAIRE is only ever reset here, never switched on, so the user still chooses whether to see the AIRE details. Values already typed into DatiAIREModel are not wiped, which matches what happens today when the last AIRE flag is unchecked by hand. The calls run while SuspendCheck is still true, and neither of them assigns a status flag, so the guard's role does not change.

HandleAIRECheck keeps its order: the AIRE section first, then the decease range only for the deceased box. A test should check "mai residente" after enabling both sections and assert that the switches are off and both dates are null. It should then uncheck the box with defaults that include AIREDeceduto and assert that both sections are enabled while VisualizzaAIRE stays false. A further case with AIRE alone, unchecked by hand, should show the same reset as before. The summary of HandleAIREDecedutoCheck also needs a sentence about its second caller, since its name suggests only the AIRE checkbox.

@@ -291,6 +291,11 @@
                 FlagsModel.AIRENonResidente = false;
             }
 
+            // The flags are assigned here without going through their own check handlers, so the
+            // sections that depend on them are brought back in step explicitly.
+            AggiornaSezioneAIRE();
+            HandleAIREDecedutoCheck();
+
             SuspendCheck = false;
         }
 
@@ -359,24 +364,31 @@
                     break;
             }
 
-            // With all three AIRE flags off, VisualizzaAIRE is reset, so HandleSubmit will not
-            // attach DatiAIREModel.
+            AggiornaSezioneAIRE();
+
+            if (flag == TipoCheckAIRE.DECEDUTO)
+            {
+                HandleAIREDecedutoCheck();
+            }
+        }
+
+        /// <summary>
+        /// The AIRE section is usable while at least one AIRE flag is on. With all three off,
+        /// VisualizzaAIRE is reset, so HandleSubmit will not attach DatiAIREModel.
+        /// </summary>
+        private void AggiornaSezioneAIRE()
+        {
             IsDatiAIREEnabled = FlagsModel.AIRE || FlagsModel.AIREDeceduto || FlagsModel.AIRENonResidente;
             if (!IsDatiAIREEnabled)
             {
                 VisualizzaAIRE = false;
             }
-
-
-            if (flag == TipoCheckAIRE.DECEDUTO)
-            {
-                HandleAIREDecedutoCheck();
-            }
         }
 
         /// <summary>
         /// Same rule as the end of HandleAPRCheck: a decease range needs Deceduto or AIREDeceduto,
-        /// otherwise both dates are cleared.
+        /// otherwise both dates are cleared. Also run by HandleMaiResidenteCheck, which changes
+        /// both flags.
         /// </summary>
         private void HandleAIREDecedutoCheck()
         {
